In MonoPet17BigCatScripts, if the big cat's body or meat shadow is created again before the earlier one has been cleaned up, the earlier shadow is forgotten and can no longer be removed. Repeated or interrupted super attacks should leave at most one shadow of each kind.

Both NuanSuperAnim and MeatComeOut register a shadow particle and assign the result straight to a field, _shadowBigCat or _shadowMeat. That field is the only reference this class keeps, and neither assignment looks at what the field already holds. The comment in MeatComeOut says as much: DoSuperAttack destroys whichever registration is stored, which means only the latest one. The cleanup calls are separate methods, probably fired by animation events, so an animation that is cut short and restarted can plausibly reach the registration twice with no cleanup in between.

Take MeatComeOut called twice and then DoSuperAttack. Under the present lines the first call stores shadow A and the second overwrites it with shadow B. The later cleanup can reach only B, and A stays with the shadow manager with nothing here able to destroy it. Under the new lines the second call finds A, destroys it, clears the field and then stores B, so the later cleanup leaves nothing behind. A single call finds null in the field and registers exactly as it does today. NuanSuperAnim gets the same treatment for the body shadow.

I considered keeping the existing shadow and skipping the new registration, but a restarted animation presumably wants a fresh shadow, and callers get a new one on every call today. Keeping a list of shadows would make them all removable, yet duplicates would still overlap on the same transform until cleanup. Replacing the old one fits a single field. I destroy before registering rather than after, because both registrations use the same transform and I do not want to depend on how the manager treats two at once. I also set the field to null straight away, so that if Register throws, a later cleanup does not destroy the same shadow a second time.

The Register arguments stay as they are. A test should call each method twice and check that the first shadow is destroyed exactly once, before the second registration, and that the field holds the second. It should also check that a first call destroys nothing. Whether Destroy is harmless on a shadow that has already ended by itself still has to be checked in ShadowParticle, though the normal cleanup probably relies on that already.

@@ -667,6 +667,13 @@
                 // component's transform.
                 _bigCatTransform = transform.Find("Root/BodyRoot");
             }
+            // A body shadow left over from an earlier call is destroyed first; once the field is
+            // overwritten, Hidden could no longer reach it.
+            if (_shadowBigCat != null)
+            {
+                _shadowBigCat.Destroy();
+                _shadowBigCat = null;
+            }
             _shadowBigCat = MonoBasicLevel.levelManager.GetShadowParticlesManager().Register(_bigCatTransform, 1, false, 1, 0, 2);
         }
 
@@ -690,8 +697,13 @@
             {
                 _meatTranform = transform.Find("MeatRoot");
             }
-            // Each call stores a new registration in _shadowMeat; DoSuperAttack destroys whichever
-            // one is stored.
+            // Each call stores a new registration in _shadowMeat, so one left over from an earlier
+            // call is destroyed first; DoSuperAttack destroys only the one that is stored.
+            if (_shadowMeat != null)
+            {
+                _shadowMeat.Destroy();
+                _shadowMeat = null;
+            }
             _shadowMeat = MonoBasicLevel.levelManager.GetShadowParticlesManager().Register(_meatTranform, 1, false, 1, 0, 2);
         }
 
